The benefits grid always has two columns, whatever the width of the screen. On a tablet, or a phone turned sideways, each tile is stretched to half the display and few benefits fit in view. Make the number of columns follow the available width: two below 600dp, as today, three from 600dp and four from 800dp, never more. Items that take the full row today must still take the full row. The grid should also adapt when the width changes while the screen stays open, and an individual benefits screen should be able to choose its own column count.

The grid's width handling comes down to two literals in the setup code. The layout manager is built with a span count of 2, and the span lookup answers 2 for view types 1 and 2 and 1 for everything else. Nothing there asks how wide the screen is, so a narrow phone and a large tablet get the same two columns. On a wide display that means oversized tiles and more scrolling than the space calls for.

The two literals are tied together, which is the main trap. The 2 returned by the lookup doesn't mean "two" as such; it means "the whole row", and it is only right because the manager has two spans. If I raised the manager's count to 4 and left the lookup alone, a full-width item would cover half the row and an ordinary tile could slide in beside it. So the lookup has to return whatever the manager's span count is.

For the rule itself, I divide the width in dp by a minimum column width of 200 and clamp the result between 2 and 4. Dp is the right unit because it already allows for pixel density. The lower clamp keeps narrow screens as they are, since a 320dp display would otherwise drop to one column. The upper clamp stops very wide windows from breaking into a long strip of small tiles.

Some values make this concrete. At 411dp the present code gives two columns, and the new rule gives 411 / 200 = 2, so nothing changes there. At 820dp the present code still gives two columns of about 410dp each; the new rule gives four of about 205dp. At 1280dp the division yields 6 and the cap brings it to 4, or 320dp per column. A full-width item at 820dp reports a span of 4 instead of 2, so it still fills its row.

I considered an integer resource with width-qualified variants, which is the usual platform alternative. It would spread one small rule over several resource files, and the lower and upper limits would no longer sit next to the grid they govern. An abstract member in the style of GetLayout or HasHeader would also work, but it would force every derived fragment to supply a value. The all, favorites, popular and produce fragments all derive from this base, and none of them needs its own answer today. A virtual method with a sensible default leaves them compiling unchanged and still lets one of them choose differently.

Where the configuration comes from matters a little. The fragment's own Resources property requires an attached context, whereas passing Context to the layout manager makes no such demand. Setup probably also runs when a page becomes visible, so I don't want to add a new way for it to throw. The recycler view is already used a few lines further down in the same method, and it carries its own Resources, so reading the configuration from there adds no new precondition.

The width can also change while the fragment is alive, through rotation or a split-screen resize. If the activity is recreated, the view is built again and setup picks the new count without further help. If the activity handles configuration changes itself, nothing would recompute the count, so I override OnConfigurationChanged as well. Which of the two applies to the hosting activity still has to be checked in its declaration, but the override is harmless either way.

In that override I set SpanCount on the existing manager and don't run the whole setup again. Only the column count is out of date, and the adapter and its data have no reason to be touched. The setter requests a new layout when the value differs and does nothing when it is the same. This is also why the lookup should read the count from the manager and not from a local captured at setup: a captured number would go stale after the first rotation, and a stale 4 against a three-column grid is a span the manager rejects with an exception.

The callback may arrive before the recycler view has been assigned, so the lookup of the manager has to tolerate that and simply do nothing; setup will choose the count later. A reported width of 0, which the platform uses for an undefined value, falls to the lower clamp and gives two columns. The comments that speak of a two-column grid and of spanning both columns stop being true, so they need to change along with the behaviour.

A test should pin the boundaries of the rule: 599 gives 2, 600 gives 3, 799 gives 3, 800 gives 4, and both 0 and 320 give 2. A second check should build the grid at one width, deliver a configuration with another, and confirm that the manager's span count moves and that view types 1 and 2 report exactly that count while other types still report 1. A derived fragment that overrides the choice should see its own number used both at setup and after a configuration change.

@@ -1,5 +1,6 @@
 /*
- * Lists benefits in a two-column grid and handles opening them and marking them as favorites.
+ * Lists benefits in a grid and handles opening them and marking them as favorites. The grid has
+ * two to four columns depending on the screen width; OnConfigurationChanged keeps it up to date.
  * OnCreateView inflates the subclass layout and calls SetupAdapter, and BecameVisible calls it
  * again. SetupAdapter takes the list from PrepareHSBenefits and either builds a new
  * HSBenefitAdapter (on the first call or on a reload) or pushes the array into the existing
@@ -15,6 +16,7 @@
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +39,25 @@
         protected HSBenefitAdapter _offerAdapter;
         protected RecyclerView _recyclerViewOffers;
 
+        private const int MinGridColumns = 2;
+        private const int MaxGridColumns = 4;
+        /// <summary>
+        /// A further column is only added while every column keeps at least this width, in dp.
+        /// </summary>
+        private const int MinColumnWidthDp = 200;
+
+        /// <summary>
+        /// Number of columns for the given configuration: two below 600dp, three from 600dp and
+        /// four from 800dp. Override to give a fragment its own column count; the result must be
+        /// at least 1.
+        /// </summary>
+        protected virtual int GetGridColumnCount(Configuration configuration)
+        {
+            // An undefined width is reported as 0 and ends up at the minimum.
+            var columns = configuration.ScreenWidthDp / MinColumnWidthDp;
+            return Math.Max(MinGridColumns, Math.Min(MaxGridColumns, columns));
+        }
+
         public abstract IReadOnlyList<Benefit> PrepareHSBenefits();
         public abstract int GetLayout();
         public abstract bool HasHeader();
@@ -108,17 +129,21 @@
                 _offerAdapter.SetOffers(offers.ToArray());
             }
 
-            var manager = new GridLayoutManager(Context, 2);
+            // The configuration is read from the view, which does not need the fragment to be
+            // attached.
+            var columnCount = GetGridColumnCount(_recyclerViewOffers.Resources.Configuration);
+            var manager = new GridLayoutManager(Context, columnCount);
             manager.SetSpanSizeLookup(new CustomSpanSizeLookup(position =>
             {
                 var viewType = _offerAdapter.GetItemViewType(position);
                 switch (viewType)
                 {
-                    // Here view types 1 and 2 span both columns, unlike the department fragment,
-                    // which widens types 0 and 1.
+                    // Here view types 1 and 2 span the whole row, unlike the department fragment,
+                    // which widens types 0 and 1. The count is read from the manager because
+                    // OnConfigurationChanged may alter it later.
                     case 1:
                     case 2:
-                        return 2;
+                        return manager.SpanCount;
                     default:
                         return 1;
                 }
@@ -156,6 +181,21 @@
         public override void OnStart()
         {
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Adjusts the column count when the activity handles a rotation or resize itself. When
+        /// the activity is recreated instead, SetupAdapter picks the count for the new view.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The recycler view is still null if this arrives before OnCreateView.
+            if (_recyclerViewOffers?.GetLayoutManager() is GridLayoutManager manager)
+            {
+                manager.SpanCount = GetGridColumnCount(newConfig);
+            }
         }
 
         public override void OnStop()
